For this device, the label, the numeric bounds and the read-only flag of a settings parameter are kept in three separate switches over the same ids. Adding or changing a parameter means touching each of them, and a forgotten one goes unnoticed: the id simply reports no range, or reports itself as writable. Please bring these three facts together so that each parameter is described in one place and can be checked at a glance. Callers must see no difference: same labels, same ranges, same read-only answers, and the same results for unknown ids.

The header comment of this class already says that the four settings members work as one table keyed by the same parameter id. The code doesn't bear that out. SysParamName, SysRanges and SysIsReadOnly each have their own switch over SysParam members, so the table exists only in the reader's head. I want the code to match the description.

The cost shows up with a numeric parameter. DSDK_PARAM_LOCK_DURATION has its label in a long switch in SysParamName, while its pair (0, 255) sits in another switch in SysRanges. To know what the device says about that one id, I have to find it in one method, then in the next, and then confirm that it is missing from the read-only switch.

The failure mode is silent. If someone adds a label and forgets the range, SysRanges falls through to its final return and gives null, which is also the answer for an id the class has never heard of. If someone forgets the read-only case, SysIsReadOnly answers false. Neither omission produces a compiler error or an exception, and nothing next to the label hints that something else should have been filled in.

DSDK_PARAM_CARD_CODE shows how blurry this gets. It has a label, and it has a case in SysRanges, but that case only breaks and ends in the same null. The case is there purely to say that the absence is deliberate. With a single entry per parameter, a short comment beside the label can say so, and there is no need for a branch that does nothing.

So I describe each parameter once, in a static dictionary keyed by the uint id, whose entries hold a label, an optional range and a read-only flag. The three members become lookups. The entry's constructor takes the label first and gives the other two defaults of null and false, which are exactly what the present switches answer for an id they don't list. Most entries are then a label alone, and the ones carrying bounds stand out.

I considered folding the selectable choices into the same entries, since the header counts SysParamValues among the four. I'm leaving them out. That member returns a List, which a caller is free to modify, so it should keep building a new one on each call; a shared table would need copying or a factory per entry. The choice lists are also long enough to bury the short facts I am trying to put side by side. The header comment will say plainly where each part comes from.

Another option is to keep the switches and merge them into one private method that builds an entry per id. That would keep the compiler's check against duplicate case labels, but it would construct an object for every question asked and would read less like a table. I prefer the dictionary, accepting that a duplicate key now surfaces as an exception when the type initialises rather than as a compile error. The initial content is safe: every key comes from the label switch, where two equal constants could not have compiled.

The move only works if the label switch covers every id the other two mention. It does. The seven ids with a range are DSDK_PARAM_NO_OF_TRIES_BEF_LOCK, DSDK_PARAM_LOCK_DURATION, DSDK_PARAM_POWER_SAVE_WAIT, DSDK_PARAM_RELAY_TIMEOUT, DSDK_PARAM_CARD_ID_ADDRESS, DSDK_PARAM_ADMIN_PASSWORD and DSDK_PARAM_WAITING_TIMEOUT, and all of them have labels, as does DSDK_PARAM_SCAN_MODE, the only read-only one. No entry has to be invented with an empty name.

Take DSDK_PARAM_LOCK_DURATION as a worked example. Today SysParamName gives "Таймер блокировки при взломе", SysRanges gives (0, 255) and SysIsReadOnly gives false, from three separate switches. Afterwards all three answers come from one entry built with that label and that pair, with the flag left at its default, so the values are identical.

For DSDK_PARAM_SCAN_MODE, the present code returns "Режим работы", null and true; the new entry passes null and true explicitly and gives the same. For an id with no case at all, today's answers are an empty string, null and false. TryGetValue fails for such an id, and each member then falls back to precisely those values. Using the indexer instead would throw KeyNotFoundException there, so the lookups must not use it.

One detail does shift: SysRanges currently creates a new Tuple per call, whereas the table will hand out the same instance each time. Tuple is immutable, so no caller can damage the table through it, and equality by value is unaffected. The class summary, however, claims that every override builds a new object on each call, and that becomes false. I'm rewording it, along with the header sentence that speaks of ids matched by none of the switches.

The table is static, so it is built once for the type and not for every connected device. The device factory creates this class with the library handle and the device handle, and that constructor keeps its signature and body. After initialisation the dictionary is only read, so several device objects can consult it without locking. Initialisation order is not a concern either, because the table depends on nothing except constants and its own entry type.

The comments worth keeping move with the data. The note that DSDK_PARAM_SDK_VER_MAJOR and DSDK_PARAM_SDK_VER_MINOR carry labels about data representation and inversion belongs beside those two entries, because anyone reading the names alone would take them for version numbers. The remark about DSDK_PARAM_CARD_CODE having no bounds goes both beside its entry and into the summary of SysRanges, where a caller would look for it.

A test should pin the observable answers, not the table. I would check the label of every known id, the seven pairs including (0, 999999999) for DSDK_PARAM_ADMIN_PASSWORD, null for DSDK_PARAM_CARD_CODE and for an id with choices such as DSDK_PARAM_TEST_MODE, true from SysIsReadOnly for DSDK_PARAM_SCAN_MODE alone, and the three fallback answers for an id outside the enum. Merely calling one of these members also proves that the table initialises without a duplicate key.

@@ -4,18 +4,20 @@
  * format and quality, I/O event and output names, and per-parameter settings metadata. The four
  * settings members work as one table keyed by the same parameter id. SysParamName gives the label,
  * SysParamValues the selectable (value, label) pairs, SysRanges a numeric (lower, upper) pair, and
- * SysIsReadOnly whether the value may be changed. For a numeric parameter such as
- * DSDK_PARAM_LOCK_DURATION, SysParamValues returns an empty list and SysRanges returns (0, 255).
- * An id matched by none of the switches gets an empty label, an empty list, a null range and is
- * writable.
+ * SysIsReadOnly whether the value may be changed. The label, the range and the read-only flag come
+ * from one entry of SettingsTable; the choices come from the switch in SysParamValues. For a
+ * numeric parameter such as DSDK_PARAM_LOCK_DURATION, SysParamValues returns an empty list and
+ * SysRanges returns (0, 255). An id found in neither place gets an empty label, an empty list, a
+ * null range and is writable.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TorlaRel {
     /// <summary>
-    /// Every override builds and returns a new object on each call; the only state the class sets
-    /// itself is FirmwarePattern, assigned once in the constructor.
+    /// Lists and dictionaries are built anew on each call, while labels and ranges are handed out
+    /// from the static SettingsTable; the only state an instance sets itself is FirmwarePattern,
+    /// assigned once in the constructor.
     /// </summary>
     class DeviceBS5M : AbstractDevice {
         /// <summary>
@@ -32,6 +34,68 @@
             // file name; anything may follow it up to the ".bin" extension.
             FirmwarePattern = @"(TORLAREL_5M_V\d+\.\d+).*\.bin";
         }
+
+        /// <summary>
+        /// Describes one device parameter: its label, its (lower, upper) bounds or null when it has
+        /// none, and whether its value is fixed.
+        /// </summary>
+        private class SettingEntry {
+            public readonly string Name;
+            public readonly Tuple<int, int> Range;
+            public readonly bool ReadOnly;
+
+            public SettingEntry(string name, Tuple<int, int> range = null, bool readOnly = false) {
+                Name = name;
+                Range = range;
+                ReadOnly = readOnly;
+            }
+        }
+
+        /// <summary>
+        /// One entry per parameter of this device, read by SysParamName, SysRanges and
+        /// SysIsReadOnly. A repeated id would throw when the class is first used.
+        /// </summary>
+        private static readonly Dictionary<uint, SettingEntry> SettingsTable = new Dictionary<uint, SettingEntry> {
+            { (uint)SysParam.DSDK_PARAM_TEST_MODE, new SettingEntry("Тип идентификатора") },
+            { (uint)SysParam.DSDK_PARAM_SCAN_MODE, new SettingEntry("Режим работы", null, true) },
+            { (uint)SysParam.DSDK_PARAM_SENSOR_TYPE, new SettingEntry("Тип сканера") },
+            { (uint)SysParam.DSDK_PARAM_BIO_LEVEL, new SettingEntry("Точность распознавания") },
+            { (uint)SysParam.DSDK_PARAM_TURN_ANGLE, new SettingEntry("Допустимый угол поворота пальца") },
+            { (uint)SysParam.DSDK_PARAM_MATH_MODE, new SettingEntry("Скорость распознавания") },
+            { (uint)SysParam.DSDK_PARAM_NO_OF_TRIES_BEF_LOCK, new SettingEntry("Количество попыток взлома", new Tuple<int, int>(0, 255)) },
+            { (uint)SysParam.DSDK_PARAM_LOCK_DURATION, new SettingEntry("Таймер блокировки при взломе", new Tuple<int, int>(0, 255)) },
+            { (uint)SysParam.DSDK_PARAM_DETECT_TAMPERING, new SettingEntry("Контроль вскрытия корпуса") },
+            { (uint)SysParam.DSDK_PARAM_CARD_MODE, new SettingEntry("Встроенный считыватель карт") },
+            { (uint)SysParam.DSDK_PARAM_MONITORING_ACCESS, new SettingEntry("Подтверждение идентификации из мониторинга") },
+            { (uint)SysParam.DSDK_PARAM_INOUT, new SettingEntry("Направление прохода") },
+            { (uint)SysParam.DSDK_PARAM_SENSOR_SENSE, new SettingEntry("Чувствительность сенсора") },
+            { (uint)SysParam.DSDK_PARAM_WIEGAND_MODE, new SettingEntry("Режим Wiegand выхода") },
+            { (uint)SysParam.DSDK_PARAM_BYPASS_MODE, new SettingEntry("Режим bypass") },
+            { (uint)SysParam.DSDK_PARAM_POWER_SAVE_WAIT, new SettingEntry("Таймер выходного реле", new Tuple<int, int>(0, 65535)) },
+            { (uint)SysParam.DSDK_PARAM_TRIGGER_MODE, new SettingEntry("Режим триггера") },
+            { (uint)SysParam.DSDK_PARAM_ALARM_MODE, new SettingEntry("Режим блокировки из мониторинга") },
+            // NCF2
+            { (uint)SysParam.DSDK_PARAM_RELAY, new SettingEntry("Реле") },
+            { (uint)SysParam.DSDK_PARAM_RELAY_TIMEOUT, new SettingEntry("Таймер кнопки реле", new Tuple<int, int>(0, 65535)) },
+            { (uint)SysParam.DSDK_PARAM_ACTIVE_STATE, new SettingEntry("Активное состояние") },
+            { (uint)SysParam.DSDK_PARAM_RELAY_UNLOCK_MODE, new SettingEntry("Режим разблокировки выходного реле") },
+            { (uint)SysParam.DSDK_PARAM_TIME_SENSOR, new SettingEntry("Учет рабочего времени по датчику") },
+            { (uint)SysParam.DSDK_PARAM_ALARM, new SettingEntry("Генерация события \"Взлом двери\"") },
+            // Нестандартная характеристика: доступ по карте
+            { (uint)SysParam.DSDK_PARAM_CARD_ID_LENGTH, new SettingEntry("Длина номера карты") },
+            { (uint)SysParam.DSDK_PARAM_CARD_ID_ADDRESS, new SettingEntry("Адрес ID в памяти карты", new Tuple<int, int>(0, 65535)) },
+            // Entered as a number, but deliberately without bounds.
+            { (uint)SysParam.DSDK_PARAM_CARD_CODE, new SettingEntry("Код авторизации карты") },
+            { (uint)SysParam.DSDK_PARAM_ACCESS_WITHOUT_FINGER, new SettingEntry("Пропускать пользователей без отпечатков") },
+            // Экраны
+            { (uint)SysParam.DSDK_PARAM_ADMIN_PASSWORD, new SettingEntry("Пароль администратора", new Tuple<int, int>(0, 999999999)) },
+            { (uint)SysParam.DSDK_PARAM_DINPUT_MODE, new SettingEntry("Режим работы дискретного входа") },
+            { (uint)SysParam.DSDK_PARAM_WAITING_TIMEOUT, new SettingEntry("Время ожидания подтверждения", new Tuple<int, int>(0, 65535)) },
+            // These two ids carry the data-representation and inversion settings here, not version
+            // numbers; their choice lists in SysParamValues match these labels.
+            { (uint)SysParam.DSDK_PARAM_SDK_VER_MAJOR, new SettingEntry("Представление данных") },
+            { (uint)SysParam.DSDK_PARAM_SDK_VER_MINOR, new SettingEntry("Инверсия") },
+        };
 
         /// <summary>
         /// A whitelist: any feature not named here, for example Schedule, FreePassMode or
@@ -123,10 +187,8 @@
         public override bool SysIsReadOnly(uint id) {
             // Only DSDK_PARAM_SCAN_MODE is fixed. This matches SysParamValues, which lists a
             // single OFFLINE entry for that id; every other id, known or not, reports false.
-            switch (id) {
-                case (uint)SysParam.DSDK_PARAM_SCAN_MODE: return true;
-            }
-            return false;
+            SettingEntry entry;
+            return SettingsTable.TryGetValue(id, out entry) && entry.ReadOnly;
         }
 
         /// <summary>
@@ -134,61 +196,10 @@
         /// Специфичные параметры. Берутся из SettingsForm.cs
         /// </summary>
         public override string SysParamName(uint id) {
-            // The label text is what identifies a parameter for display; ids are compared after
-            // casting each SysParam member to uint, so the id passed in must use the same
-            // numbering as the SysParam enum.
-            switch (id) {
-                case (uint)SysParam.DSDK_PARAM_TEST_MODE: return "Тип идентификатора";
-                case (uint)SysParam.DSDK_PARAM_SCAN_MODE: return "Режим работы";
-                case (uint)SysParam.DSDK_PARAM_SENSOR_TYPE: return "Тип сканера";
-                case (uint)SysParam.DSDK_PARAM_BIO_LEVEL: return "Точность распознавания";
-                case (uint)SysParam.DSDK_PARAM_TURN_ANGLE: return "Допустимый угол поворота пальца";
-                case (uint)SysParam.DSDK_PARAM_MATH_MODE: return "Скорость распознавания";
-                case (uint)SysParam.DSDK_PARAM_NO_OF_TRIES_BEF_LOCK: return "Количество попыток взлома";
-                case (uint)SysParam.DSDK_PARAM_LOCK_DURATION: return "Таймер блокировки при взломе";
-                case (uint)SysParam.DSDK_PARAM_DETECT_TAMPERING: return "Контроль вскрытия корпуса";
-                case (uint)SysParam.DSDK_PARAM_CARD_MODE: return "Встроенный считыватель карт";
-
-                case (uint)SysParam.DSDK_PARAM_MONITORING_ACCESS: return "Подтверждение идентификации из мониторинга";
-                case (uint)SysParam.DSDK_PARAM_INOUT: return "Направление прохода";
-                case (uint)SysParam.DSDK_PARAM_SENSOR_SENSE: return "Чувствительность сенсора";
-                case (uint)SysParam.DSDK_PARAM_WIEGAND_MODE: return "Режим Wiegand выхода";
-                case (uint)SysParam.DSDK_PARAM_BYPASS_MODE: return "Режим bypass";
-                case (uint)SysParam.DSDK_PARAM_POWER_SAVE_WAIT: return "Таймер выходного реле";
-                case (uint)SysParam.DSDK_PARAM_TRIGGER_MODE: return "Режим триггера";
-                case (uint)SysParam.DSDK_PARAM_ALARM_MODE: return "Режим блокировки из мониторинга";
-
-                // NCF2
-                case (uint)SysParam.DSDK_PARAM_RELAY: return "Реле";
-                // DSDK_PARAM_RELAY_TIMEOUT has a label here but no choices in SysParamValues; its
-                // bounds come only from SysRanges, which gives (0, 65535).
-                case (uint)SysParam.DSDK_PARAM_RELAY_TIMEOUT: return "Таймер кнопки реле";
-                case (uint)SysParam.DSDK_PARAM_ACTIVE_STATE: return "Активное состояние";
-                case (uint)SysParam.DSDK_PARAM_RELAY_UNLOCK_MODE: return "Режим разблокировки выходного реле";
-                case (uint)SysParam.DSDK_PARAM_TIME_SENSOR: return "Учет рабочего времени по датчику";
-                case (uint)SysParam.DSDK_PARAM_ALARM: return "Генерация события \"Взлом двери\"";
-
-                // Нестандартная характеристика: доступ по карте
-                case (uint)SysParam.DSDK_PARAM_CARD_ID_LENGTH: return "Длина номера карты";
-                // The card-address and card-code parameters are entered as numbers.
-                // CARD_ID_ADDRESS has range (0, 65535), while CARD_CODE has neither choices nor a
-                // range.
-                case (uint)SysParam.DSDK_PARAM_CARD_ID_ADDRESS: return "Адрес ID в памяти карты";
-                case (uint)SysParam.DSDK_PARAM_CARD_CODE: return "Код авторизации карты";
-                case (uint)SysParam.DSDK_PARAM_ACCESS_WITHOUT_FINGER: return "Пропускать пользователей без отпечатков";
-                // Экраны
-                case (uint)SysParam.DSDK_PARAM_ADMIN_PASSWORD: return "Пароль администратора";
-                case (uint)SysParam.DSDK_PARAM_DINPUT_MODE: return "Режим работы дискретного входа";
-                case (uint)SysParam.DSDK_PARAM_WAITING_TIMEOUT: return "Время ожидания подтверждения";
-                // The DSDK_PARAM_SDK_VER_MAJOR and DSDK_PARAM_SDK_VER_MINOR ids carry the
-                // data-representation and inversion labels here. Their choice lists in
-                // SysParamValues match these labels (BigEndian/LittleEndian and off/on).
-                case (uint)SysParam.DSDK_PARAM_SDK_VER_MAJOR: return "Представление данных";
-                case (uint)SysParam.DSDK_PARAM_SDK_VER_MINOR: return "Инверсия";
-            }
             // Unknown ids yield an empty label rather than an exception, so callers must treat an
             // empty string as "no name".
-            return string.Empty;
+            SettingEntry entry;
+            return SettingsTable.TryGetValue(id, out entry) ? entry.Name : string.Empty;
         }
         /// <summary>
         /// Each pair holds the enum member cast to int as the stored value and a display label, in
@@ -360,30 +371,13 @@
 
         /// <summary>
         /// Returns a (lower, upper) pair only for ids taking a free number. Ids with choice lists
-        /// and unknown ids get null. For example, DSDK_PARAM_LOCK_DURATION gives (0, 255).
+        /// and unknown ids get null, and so does DSDK_PARAM_CARD_CODE, a number without bounds.
+        /// For example, DSDK_PARAM_LOCK_DURATION gives (0, 255).
         /// </summary>
         public override Tuple<int, int> SysRanges(uint id) {
-            switch (id) {
-                case (uint)SysParam.DSDK_PARAM_NO_OF_TRIES_BEF_LOCK: return new Tuple<int, int>(0, 255);
-                case (uint)SysParam.DSDK_PARAM_LOCK_DURATION: return new Tuple<int, int>(0, 255);
-
-                // NCF2
-                case (uint)SysParam.DSDK_PARAM_POWER_SAVE_WAIT: return new Tuple<int, int>(0, 65535);
-                case (uint)SysParam.DSDK_PARAM_RELAY_TIMEOUT: return new Tuple<int, int>(0, 65535);
-
-                // Нестандартная характеристика: доступ по карте
-                case (uint)SysParam.DSDK_PARAM_CARD_ID_ADDRESS: return new Tuple<int, int>(0, 65535);
-                // CARD_CODE breaks out of the switch and so returns null like an unknown id,
-                // leaving it with no choices and no bounds.
-                case (uint)SysParam.DSDK_PARAM_CARD_CODE: break;
-                // Экраны
-                case (uint)SysParam.DSDK_PARAM_ADMIN_PASSWORD: return new Tuple<int, int>(0, 999999999);
-                // The same upper bound of 65535 as the other timer-like ids POWER_SAVE_WAIT and
-                // RELAY_TIMEOUT.
-                case (uint)SysParam.DSDK_PARAM_WAITING_TIMEOUT: return new Tuple<int, int>(0, 65535);
-            }
             // A null result means no range is defined for this id on this device.
-            return null;
+            SettingEntry entry;
+            return SettingsTable.TryGetValue(id, out entry) ? entry.Range : null;
         }
     }
 }
